In the CSV read dialog, a typed file name is passed on exactly as typed. Someone who types "run1" after the prefilled folder, meaning the saved "run1.csv", hands the main form a path to a file that does not exist. The dialog should treat an extension-less name as the CSV file of that name when such a file exists, and show the completed path in the box.

When the dialog loads, the file box holds Save_CSV_Dir followed by a backslash, and the user is expected to type a file name after it. On OK, once Number_Input.Text_Box_Num_Chk accepts the position, button_OK_Click copies textBox_file.Text straight into MainForm.Read_CSV. Nothing links the typed name to the ".csv" files this dialog is for. The browse dialog's filter is "CSV file (*.csv)", so the saved files have that extension. A user who types only the base name therefore sends a path to nothing. With Save_CSV_Dir "D:\log" and "run1" typed, Read_CSV becomes "D:\log\run1" today, even when "D:\log\run1.csv" is on disk.

I want the file name to be resolved at the point where it is stored, inside the same parsed-position branch. That keeps the comment saying nothing is stored on a rejected position true. I could append ".csv" to every name that lacks an extension. But that would break anyone who really reads a file saved without one. So the rule is narrow. The path stays as typed if it already has an extension or if a file with that exact name exists. Only when neither holds and the name plus ".csv" does exist is the extension added. For the example above, the new code stores "D:\log\run1.csv". A typed "D:\log\run1.csv" is stored unchanged, as it is today. A typed "D:\log\missing", with no matching file either way, is also stored unchanged, so the failure surfaces where it does now. The position handling is untouched, so 12.34 still gives 123 ticks.

The resolution lives in a small private helper on the form. That keeps button_OK_Click readable and leaves a single place to test. The resolved path is also written back to textBox_file, so the box matches what the main form receives. I use fully qualified System.IO names, following the fully qualified style the designer code already uses, so no import is needed.

The edge cases need care. Path.HasExtension and File.Exists can throw or behave oddly on characters that are illegal in a path. So the helper returns the text untouched when it is empty or contains any of Path.GetInvalidPathChars. The untouched prefilled value "D:\log\" has no extension and is no file. "D:\log\.csv" is almost certainly absent, so that value passes through as before. HasExtension looks only after the last separator, so a dotted folder such as "D:\data.v2\run1" still counts as extension-less. A name like "run.1" does count as having an extension and is left alone. That is acceptable, because the user then clearly typed something specific.

A test should cover four cases. A base name whose ".csv" sibling exists should come out with the extension in Read_CSV. A name given with ".csv" should stay unchanged. An existing extension-less file should win over the ".csv" guess. A refused position should still store nothing.

@@ -24,6 +24,23 @@
             textBox_file.Text = Save_CSV_Dir + "\\";
         }
 
+        // 拡張子なしの名前は、同名の .csv ファイルがあればそれを指すものとする
+        private string Resolve_CSV_Path(string path)
+        {
+            if (path.Length == 0 || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            // A name that already has an extension, or an existing file of that exact name,
+            // is used as typed.
+            if (System.IO.Path.HasExtension(path) || System.IO.File.Exists(path))
+            {
+                return path;
+            }
+            string with_csv = path + ".csv";
+            return System.IO.File.Exists(with_csv) ? with_csv : path;
+        }
+
         private void button_browse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -45,7 +62,11 @@
             {
                 // Nothing is stored unless the position parses, so a rejected position leaves both
                 // MainForm fields unchanged.
-                MainForm.Read_CSV = textBox_file.Text;
+                // A base name such as "run1" becomes "run1.csv" when that file exists, and the
+                // box shows the path that is passed on.
+                string file = Resolve_CSV_Path(textBox_file.Text);
+                textBox_file.Text = file;
+                MainForm.Read_CSV = file;
                 // For example, 12.34 s gives Math.Round(123.4) = 123 ticks, and 0.25 s gives 2,
                 // since Math.Round rounds halves to even.
                 MainForm.Read_End = (int)Math.Round(position * 10);
